The script runner repeats the code that runs or queues one SQL statement: once when a semicolon ends a statement, and again for the text left after the last semicolon. The two copies have to be kept in step by hand, so either can drift. Both cases should share one implementation, with behaviour unchanged.

In `PostQueryAsync`, running one statement means opening a `ctx.LogDoing("Requête SQL : {0}", instruction)` scope. Inside it, the statement is either added to `pendingInstructions` as an `InstSQL` when `jobOptions.Replicate` is set, or awaited through `ctx.SqlExecuteAsync`. This block appears twice. One copy sits deep in the separator branch, where a `;` outside strings and bodies ends a statement. The other handles the trailing statement after the read loop. The two copies already differ: only the first carries the comment about replication versus local execution. Any future change to how a statement is run, such as the log text or the way it is queued, would have to be made in both places.

I plan to move that block into a private static async helper that takes the context, the job options, the pending batch and the statement text. Both call sites become a single awaited call. The helper only adds to the `Instructions` object it receives and never reassigns it. So the caller can keep replacing `pendingInstructions` with a fresh batch after `SendToReplicateur`, and the helper always receives the current batch. I leave the batch-limit check and the `requests++` counting at the call sites. The in-loop path checks `jobOptions.Limit` but the trailing path does not, and keeping that asymmetry avoids any question of how often `SendToReplicateur` is called. A local function would also work, but a private method next to the other members matches the file's style and keeps the already deep nesting from growing.

Nothing a caller sees changes. For the script `UPDATE a SET x=1; DELETE FROM b` with `Replicate` false, the current code logs and awaits `UPDATE a SET x=1` inside the loop and `DELETE FROM b` after it. The new code does the same, in the same order and under the same log scopes. With `Replicate` true and `Limit` 50, both statements are still queued into the same batch and sent together by the final flush. A test should check both modes: it should confirm the execution order in direct mode, and that the statement after the last semicolon ends up in the sent batch in replicate mode. The explanatory comment moves into the helper so that it still describes the code it sits beside.

@@ -156,6 +156,26 @@
         }
 
         /// <summary>
+        /// Exécute une instruction du script ou la met en attente de réplication
+        /// </summary>
+        private static async Task RunScriptInstructionAsync(ContexteReplicateur ctx, MaintenanceJobOptions jobOptions, Instructions pendingInstructions, string instruction)
+        {
+            using (ctx.LogDoing("Requête SQL : {0}", instruction))
+            {
+                // With Replicate set, statements are queued for the replicator instead of being
+                // executed locally; otherwise each one is awaited in script order.
+                if (jobOptions.Replicate)
+                {
+                    pendingInstructions.Add(new InstSQL(instruction));
+                }
+                else
+                {
+                    await ctx.SqlExecuteAsync(instruction).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Execute une requête SQL non SELECT 
         /// </summary>
         [RestApi]
@@ -305,20 +325,7 @@
                                             instruction = builder.ToString().Trim();
                                             if (instruction != "")
                                             {
-                                                using (ctx.LogDoing("Requête SQL : {0}", instruction))
-                                                {
-                                                    // With Replicate set, statements are queued for the
-                                                    // replicator instead of being executed locally;
-                                                    // otherwise each one is awaited in script order.
-                                                    if (jobOptions.Replicate)
-                                                    {
-                                                        pendingInstructions.Add(new InstSQL(instruction));
-                                                    }
-                                                    else
-                                                    {
-                                                        await ctx.SqlExecuteAsync(instruction).ConfigureAwait(false);
-                                                    }
-                                                }
+                                                await RunScriptInstructionAsync(ctx, jobOptions, pendingInstructions, instruction).ConfigureAwait(false);
 
                                                 // With Limit 50, every 50 queued statements are sent
                                                 // as one batch at the job's priority, and a new
@@ -360,17 +367,7 @@
                         instruction = builder.ToString().Trim();
                         if (instruction != "")
                         {
-                            using (ctx.LogDoing("Requête SQL : {0}", instruction))
-                            {
-                                if (jobOptions.Replicate)
-                                {
-                                    pendingInstructions.Add(new InstSQL(instruction));
-                                }
-                                else
-                                {
-                                    await ctx.SqlExecuteAsync(instruction).ConfigureAwait(false);
-                                }
-                            }
+                            await RunScriptInstructionAsync(ctx, jobOptions, pendingInstructions, instruction).ConfigureAwait(false);
                             requests++;
                         }
 
